pollRoot gives up at once when the set is empty or its smallest item is full. A thread that wants to place a player must then fail the request or keep calling in a loop, although another thread may add an item or free a place a moment later. Let a caller say how long it is prepared to wait, including without limit, and take the item as soon as one with room is at the root. If time runs out it should get what pollRoot gives today. Reject meaningless waiting times, and leave existing calls unchanged.

The present pollRoot makes exactly one attempt. It takes the lock, reads Min, and if that is null it returns default(T) with res false. Otherwise it removes the item, lets UpdateNode apply AddPlayer, adds the item back and returns it with whatever UpdateNode said. Both unsuccessful outcomes, nothing there and no room, come back immediately.

That is right for a caller that can answer "no" straight away, but poor for one that would rather wait a little. Such a caller has only one tool, which is to call again. A tight loop burns a core and fights for the same lock that the releasing thread needs, and a loop with a sleep reacts late by up to the length of the sleep. The set is the one place that knows when the situation has changed, because every modification passes through its own lock.

That points to the monitor that already exists. The _Set field doubles as the lock object, and a .NET monitor carries a wait queue alongside the lock. Monitor.Wait gives the lock up while the thread sleeps and takes it again before returning, so a waiting thread does not stop others from changing the set. I need no second synchronisation object, and no window opens between looking at the root and going to sleep in which a change could be missed.

A semaphore counting free places is the obvious alternative, and I reject it. This class does not know how many places an item has; it only learns from UpdateNode whether one more player fits. A separate counter would have to be kept in step with item state that the class cannot read, and would drift as soon as an item with players on it is removed. Looking at the root again after each change uses the answer the item already gives.

For the interface I choose an overload of pollRoot with a timeout in milliseconds in front of the out parameter. The one-argument form keeps its signature and its single attempt, so the master server's call, which passes only the out argument, binds as it does now. I follow the convention of Monitor.Wait: Timeout.Infinite waits without limit, zero does not wait, and anything below Timeout.Infinite throws ArgumentOutOfRangeException. The check comes before the lock, so a bad argument never touches the set.

Both forms must perform the same attempt, so I move the body into a private helper that expects the lock to be held. The one-argument form becomes a lock around one call to it, and the waiting form calls it in a loop under the same lock. The waiting form could instead call the public method from inside its own lock, since the monitor is reentrant, but a helper whose name says the lock is held makes the rule plain. The sequence of Min, Remove, UpdateNode and Add stays as it is, including the fact that the item is added back whether or not the update succeeds.

The time left has to be measured from the start of the call, not restarted at each wake-up. Otherwise a busy set that wakes a waiter every few milliseconds without giving it a place could hold it far past its limit. I start a Stopwatch before taking the lock, so time spent queuing for the lock counts too, and compute the remainder before each wait. Importing the whole System.Diagnostics namespace would make Debug ambiguous with the Unity class used for logging here, so I import only Stopwatch, through an alias.

After Monitor.Wait returns I ignore its result and always try again. A wait that timed out still has to reacquire the lock, and a place may have been freed in that gap; giving up on the return value alone would throw that place away. The loop tries first and checks the clock second, so the last thing that happens before giving up is a real look at the root. It also means the returned pair describes the set at that final look: default(T) if it is empty, the full item otherwise, with res false in both cases.

Next is who has to wake the waiters. AddIfNotPresent is the clear case, when Add returns true. RemoveFromItem is the second, because RemovePlayer can give an item room and can also move it to the root. I signal there after the reinsertion attempt whichever branch it took, since a failed Add leaves the set without that item and so may change the root as well. Remove is less obvious but belongs too: if the smallest item is full, taking it out can bring one with room to the root. When Add or Remove returns false nothing has changed, and I send no signal.

pollRoot itself needs no signal. A waiter only sleeps after finding no usable root, and until one of the three signalling methods changes the set, another poll finds the same root and should fail in the same way. This assumes that a refused AddPlayer leaves the item's key alone, which is probably so but worth checking in UpdateNode. It also means that changing a stored item directly, outside these methods, wakes nobody; the waiter would notice only at its next wake-up or at its time limit.

I use PulseAll rather than Pulse. A newly added item may have room for several players, and waking one thread would leave the others asleep beside free places. With PulseAll each woken thread takes the lock in turn, tries, and goes back to sleep for its remaining time if it loses. The price is some needless wake-ups with many waiters, which is acceptable for a set that probably holds a modest number of items. There is no promise of fairness among waiters, and a fresh caller may get in ahead of them.

Take an empty set, with another thread adding an item that has room 50 ms from now. Today pollRoot returns default(T) with res false at once, and the caller learns nothing of the later arrival. With a timeout of 200, the first attempt gives the same pair, about 200 ms remain, and the thread sleeps. At about 50 ms AddIfNotPresent signals, the second attempt finds the item, UpdateNode accepts the player, and the call returns that item with res true. If nobody adds anything, the thread wakes at about 200 ms, tries once more, finds no time left and returns default(T) with false.

Now take a set holding a single full item. Today the call returns that item with res false. With a timeout of 0 the new form does the same, because the remaining time is already zero or less after the first attempt. With Timeout.Infinite it sleeps until, say, another thread calls RemoveFromItem for that item; the place is then free, and the next attempt returns the same item with res true. Since an unlimited wait really can last forever, and any wait blocks the calling thread, the summary should warn against using this from Unity's main thread.

Tests should pin down the immediate results first: zero on an empty set gives default(T) and false, and -2 throws. Then one thread waits with a generous limit while another adds an item, and the waiter must come back with res true well before the limit; the same shape covers RemoveFromItem on a full item and Remove of a full root with a roomier item behind it. One more should keep changing the set without making room and check that a short limit still ends the wait. The existing pollRoot order assertions should hold as they are, since the single attempt performs the same steps.

@@ -4,12 +4,17 @@
  * a SortedSet cannot reorder an item whose key changed in place. pollRoot does this to the
  * smallest item with AddPlayer, and RemoveFromItem does it to a matching item with RemovePlayer.
  * Snapshots copy clones under the lock, so readers iterate without holding it.
+ * A caller of pollRoot may also wait for an item with room. Every method that can bring such an
+ * item to the root wakes the waiting threads, and each of them then looks at the root again.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Diagnostics.Contracts;
+using System.Threading;
 using IXSARIA.Common;
+// Only this type is imported: all of System.Diagnostics would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace IXSARIA.Server
 {
@@ -18,6 +23,8 @@
     {
         /// <summary>
         /// Also serves as the lock object; every member touches it only inside lock(_Set).
+        /// Threads waiting in pollRoot wait on its monitor, so a change that can give them an item
+        /// must call Monitor.PulseAll(_Set) before it leaves the lock.
         /// </summary>
         readonly SortedSet<T> _Set;
 
@@ -37,28 +44,79 @@
         /// </summary>
         public T pollRoot(out bool res)
         {
+            lock (_Set)
+            {
+                return PollRootLocked(out res);
+            }
+        }
+
+        /// <summary>
+        /// Like pollRoot(out res), but while the set is empty or its smallest item is full it waits
+        /// for other threads to change the set and tries again, for up to millisecondsTimeout.
+        /// Timeout.Infinite waits without limit and 0 does not wait. When the time is up it returns
+        /// what the last try gave, with res false.
+        /// It blocks the calling thread, so do not wait on Unity's main thread.
+        /// </summary>
+        public T pollRoot(int millisecondsTimeout, out bool res)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // Started before the lock, so the time spent queuing for it counts too.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_Set)
+            {
+                while (true)
+                {
+                    T First = PollRootLocked(out res);
+                    if (res)
+                    {
+                        return First;
+                    }
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return First;
+                        }
+                        remaining = (int)left;
+                    }
+
+                    // Wait releases the lock while sleeping. Its result is ignored: even after a
+                    // timeout a place may have been freed before the lock was taken again.
+                    Monitor.Wait(_Set, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One try of pollRoot. The caller must hold the lock on _Set.
+        /// </summary>
+        T PollRootLocked(out bool res)
+        {
             res = false;
-            T First;
-            lock (_Set)
-            {
-                First = _Set.Min;
-                // Min returns default(T) on an empty set, so for a reference T this null check is
-                // the empty case.
-                if (First == null)
-                {
-                    return default(T);
-                }
-
-                res = _Set.Remove(First);
-                if (!res)
-                {
-                    return First;
-                }
-
-                // res now holds UpdateNode's result, but the item is added back either way.
-                res = First.UpdateNode(SortedSetKeyAction.AddPlayer);
-                _Set.Add(First);
-            }
+            T First = _Set.Min;
+            // Min returns default(T) on an empty set, so for a reference T this null check is
+            // the empty case.
+            if (First == null)
+            {
+                return default(T);
+            }
+
+            res = _Set.Remove(First);
+            if (!res)
+            {
+                return First;
+            }
+
+            // res now holds UpdateNode's result, but the item is added back either way.
+            res = First.UpdateNode(SortedSetKeyAction.AddPlayer);
+            _Set.Add(First);
             return First;
         }
 
@@ -95,6 +153,8 @@
                 {
                     Debug.Log("Fail to add Item on RemoveFromItem");
                 }
+                // The root may have room now, or may be another item, whether or not Add succeeded.
+                Monitor.PulseAll(_Set);
             }
             return res;
         }
@@ -108,7 +168,13 @@
         {
             lock (_Set)
             {
-                return _Set.Add(item);
+                bool added = _Set.Add(item);
+                if (added)
+                {
+                    // All waiters, because a new item may have room for several players.
+                    Monitor.PulseAll(_Set);
+                }
+                return added;
             }
         }
 
@@ -116,7 +182,13 @@
         {
             lock (_Set)
             {
-                return _Set.Remove(item);
+                bool removed = _Set.Remove(item);
+                if (removed)
+                {
+                    // Removing a full smallest item can bring one with room to the root.
+                    Monitor.PulseAll(_Set);
+                }
+                return removed;
             }
         }
 
